Horizontal dragging between chat pages stops dead at both ends. On the first or last active page, a pull towards the missing neighbour is ignored, so the chat looks frozen. A drag towards a page that does exist also stops short, because a movement that would pass that page is dropped whole.

Pulling past an end should stretch a little, with growing resistance up to a limit, and settle back on release. A drag towards a neighbour should reach it exactly. With only one active page, horizontal dragging stays blocked. Left and right paging should share one set of rules instead of mirrored copies.

The dead stop comes from CheckDragAbility, which gives a yes or no answer for each delta. OnDrag hands it the negated delta and returns when the answer is no, so nothing reaches base.OnDrag. When no active page lies in the direction of travel, the method uses the current page's own x as the limit. From a resting position on the last page, every movement towards the missing next page lands beyond that limit and is refused.

The same yes or no answer causes the second problem. The test compares the camera x plus the whole world-space delta with the neighbour's x. If the sum goes past, the entire delta is thrown away, including the part that would have fitted. How far short the drag stops depends on how large the last delta was, so a fast finger leaves a wider gap than a slow one.

Some numbers make both cases concrete, taking one screen unit as one world unit. On the last page, with the camera and the page both at 0, a delta of 40 towards the missing page gives a dragX of 40, which is greater than 0, so the camera stays at 0. With a neighbour at 620, the camera at 600 and a delta of 30, dragX is 630, which is greater than 620, so the camera stays at 600 and the last 20 units are never covered.

What I want instead of a boolean is a share between 0 and 1 of the delta that the container may follow. OnDrag multiplies the negated delta by that share and skips the base call when the share is zero. One return value then covers free movement, a partial step up to a neighbour, resisted movement past an end, and a full block. Deltas with no horizontal travel get a share of 1, which matches today, since neither comparison rejects them.

Towards an existing neighbour, the share is the remaining distance divided by the travel, clamped to the range from 0 to 1. In the second example that is 20 over 30, so the drag covers 20 units and the camera lands on 620. From then on the distance is zero and further pulling in that direction is blocked, so the neighbour remains a hard limit. I do not want a stretch there, because the page beyond the neighbour has not been placed beside it.

Past an end, resistance should grow the further the pull goes. I let the container follow half of the finger's travel right at the edge, and that half shrinks in proportion to the stretch still available. The most it can stretch is a fifth of the page width. For a page 600 wide, the limit is 120: the first delta of 40 moves the container 20, and a second one moves it about 16.7, because only 100 of the 120 are left. One huge delta of 500 would ask for 250 and is cut to 120.

I keep that limit below MinDistanceCoefficient on purpose. A swipe needs 0.35 of the page width and the stretch allows only 0.2, so a pull past an end should not count as a page swipe by distance alone. A quick flick may still qualify through the time threshold, depending on how the base class measures it. If it does, the search for a page in that direction finds nothing and the current index and tab stay as they are.

A single delta can also start inside the normal range and finish past the edge. Suppose the first page is at 0, the camera is at 10 after a small drag towards the next page, and the finger reverses by 30. Today the whole delta is refused and the camera stays at 10. I want the first 10 units followed in full and the other 20 resisted at one half, which puts the camera at -10. Treating the distance past the edge as a signed value handles this without a separate branch, since a negative value is simply free travel.

The limit has to be in world units, because the camera and page positions being compared are world positions. Widget.width is a local size, and RefreshContainer uses it only for a shift in local space. So I take the world width from the page's worldCorners, which RefreshContainer already reads for its vertical range. That keeps the stretch at the same fraction of the page at any root scale.

The other option is to leave the boolean check alone and add a special case in OnDrag for the two ends. The trouble is that the code already has everything twice: two neighbour getters, two setters that make a neighbour current, two dirty flags, and two halves of the drag check. The new rule would need a left and a right copy as well. I would rather express direction as a step of plus or minus one and have a single search that walks from the current page by that step.

With a step, the getters and setters come down to one index search that returns -1 when no active page is found. The conditions are the same as now: the widget must exist and its game object must be active, and the chat tab is set only when the index is inside ChatTabs. Right still goes to the next page and Left to the previous one. RefreshContainer can multiply its shift by the step directly, and OnTabChanged passes the step that matches the target index.

The two flags become a set of the steps already placed in the current gesture, cleared where the flags are raised now. HashSet.Add returns false for a step already present, so each side is still placed at most once per gesture. The one difference is before any press: the flags start out false, while an empty set allows placement. A drag without a preceding press should not normally happen, and placing the neighbour in that case would be harmless.

Settling back on release probably needs nothing new. The release path in OnPress should already tween the container to the current page after a horizontal gesture that is not a swipe, and a stretched container is just another offset from that page. It still has to be checked that the base class sees the stretched position as needing an update and that it moves the container by the delta it is given, without a limit of its own.

With fewer than two active pages, the share is zero and nothing moves, exactly as now. I considered allowing a stretch there too, but a lone page has nowhere to swipe to, and the current code clearly means to block it. Inactive pages at the ends are handled by the search: if the last configured page is inactive, the last active one before it is treated as the end.

Tests should pin down the camera positions after the deltas above: 20 and then about 36.7 past an end, 620 when approaching the neighbour, and -10 for the reversal across the first page's edge. They should also cover a stretch that never exceeds a fifth of the page width, a single active page that does not move, and a gesture that changes direction halfway and places each neighbour once. A release from a stretched position should finish on the same page with the chat tab unchanged.

@@ -5,6 +5,7 @@
  * CurrentTab through the ChatTabs index map. Before a page moves into view, RefreshContainer
  * places it beside the current page at its saved vertical offset. After each move,
  * RefreshParameters hides the other pages and rebinds DownSlider to the current page's list.
+ * A pull past the first or last active page stretches with growing resistance up to a limit.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,20 @@
         /// </summary>
         private const float MinDistanceCoefficient = 0.35f;
         private const float MinTimeResponse = 0.35f;
+        /// <summary>
+        /// Share of the page width that Container may be pulled past the first or last active page.
+        /// It stays below MinDistanceCoefficient, so such a pull is too short for a swipe.
+        /// </summary>
+        private const float MaxOverscrollCoefficient = 0.2f;
+        /// <summary>
+        /// Share of the finger's travel followed right at the edge; it falls to zero at the limit.
+        /// </summary>
+        private const float OverscrollFollow = 0.5f;
+        /// <summary>
+        /// Directions of travel through Pages, used as index steps and as signs along x.
+        /// </summary>
+        private const int NextStep = 1;
+        private const int PreviousStep = -1;
         public DraggableCamera DraggableCamera;
         public List<ChatPage> Pages;
         public CameraDownSlider DownSlider;
@@ -76,11 +91,10 @@
         private SpringPosition _spring;
         private int _currentPageIndex;
         /// <summary>
-        /// Both flags are set on every press, so each side's neighbour is placed at most once per
-        /// gesture.
-        /// </summary>
-        private bool _isDirtyNextContainersPosition;
-        private bool _isDirtyPrevContainersPosition;
+        /// Steps whose neighbour is already placed. Cleared on every press, so each side's
+        /// neighbour is placed at most once per gesture.
+        /// </summary>
+        private readonly HashSet<int> _placedSteps = new HashSet<int>();
 
         protected override void OnEnabling () {
             // These subscriptions come before the empty check, so they are attached even when
@@ -151,40 +165,57 @@
 
             // A rightward finger move (delta.x > 0) places the previous page on the left, and a
             // leftward move places the next page on the right.
-            RefreshContainers(delta.x > 0);
-            if (!CheckDragAbility(-delta)) {
-                return;
-            }
-            // The delta is checked and passed on negated.
-            base.OnDrag(-delta);
-        }
-
-        private bool CheckDragAbility(Vector2 delta) {
+            RefreshContainers(delta.x > 0 ? PreviousStep : NextStep);
+            // The delta is measured and passed on negated.
+            var share = GetDragShare(-delta);
+            if (share <= 0) {
+                return;
+            }
+            base.OnDrag(-delta * share);
+        }
+
+        /// <summary>
+        /// Returns the share, from 0 to 1, of the negated drag delta that Container may follow.
+        /// </summary>
+        private float GetDragShare (Vector2 delta) {
             // Fewer than two active pages means horizontal dragging is blocked.
             if (Pages.Count(page => page.Widget.gameObject.activeSelf) <= 1) {
-                return false;
+                return 0;
             }
 
             // Subtracting the world point of the screen origin leaves a world-space offset rather
             // than a position.
-            delta = DraggableCamera.GetComponent<Camera>().ScreenToWorldPoint(delta) - DraggableCamera.GetComponent<Camera>().ScreenToWorldPoint(Vector3.zero);
-            var dragX = DraggableCamera.gameObject.transform.position.x + delta.x;
-
-            // With no neighbour in a direction, the current page's x is the limit, so the first
-            // and last pages cannot be dragged past.
-            var nextPage = GetNextEnabledPage() ?? Pages[CurrentIndex];
-            var oldNextX = nextPage.Widget.transform.position.x;
-            if (dragX > oldNextX && delta.x > 0) {
-                return false;
-            }
-
-            var prevPage = GetPrevEnabledPage() ?? Pages[CurrentIndex];
-            var oldPrevX = prevPage.Widget.transform.position.x;
-            if (dragX < oldPrevX && delta.x < 0) {
-                return false;
-            }
-
-            return true;
+            var dragCamera = DraggableCamera.GetComponent<Camera>();
+            var offset = dragCamera.ScreenToWorldPoint(delta) - dragCamera.ScreenToWorldPoint(Vector3.zero);
+            var travel = Mathf.Abs(offset.x);
+            if (travel <= 0) {
+                return 1;
+            }
+
+            var step = offset.x > 0 ? NextStep : PreviousStep;
+            var cameraX = DraggableCamera.gameObject.transform.position.x;
+            var neighbour = GetEnabledPage(step);
+            if (neighbour != null) {
+                // The neighbour's x is a hard limit; a delta that would pass it is cut to reach it.
+                var distance = (neighbour.Widget.transform.position.x - cameraX) * step;
+                return Mathf.Clamp01(distance / travel);
+            }
+            return GetOverscrollShare((cameraX - Pages[CurrentIndex].Widget.transform.position.x) * step, travel);
+        }
+
+        /// <summary>
+        /// Share of travel to follow when there is no neighbour ahead. A negative overscroll is the
+        /// distance still to go before the edge.
+        /// </summary>
+        private float GetOverscrollShare (float overscroll, float travel) {
+            var corners = Pages[CurrentIndex].Widget.worldCorners;
+            var limit = (corners[3].x - corners[0].x) * MaxOverscrollCoefficient;
+            // Travel up to the edge is free, and only the rest is resisted. Example: with a limit
+            // of 120, a travel of 40 moves 20 from the edge, but about 16.7 from 20 past it.
+            var free = Mathf.Clamp(-overscroll, 0, travel);
+            var remaining = Mathf.Clamp(limit - overscroll, 0, limit);
+            var resisted = Mathf.Min((travel - free) * OverscrollFollow * remaining / limit, remaining);
+            return (free + resisted) / travel;
         }
 
         public override void OnSwiped (SwipeController.Directions direction) {
@@ -192,10 +223,10 @@
             SavePagePosition();
             switch (direction) {
                 case Directions.Right:
-                    SetNextEnabledPageAsCurrent();
+                    SetEnabledPageAsCurrent(NextStep);
                     break;
                 case Directions.Left:
-                    SetPrevEnabledPageAsCurrent();
+                    SetEnabledPageAsCurrent(PreviousStep);
                     break;
                 default:
                     // Swipe directions other than left and right do nothing.
@@ -208,8 +239,7 @@
             if (Tweener && Tweener.enabled) {
                 return;
             }
-            _isDirtyNextContainersPosition = true;
-            _isDirtyPrevContainersPosition = true;
+            _placedSteps.Clear();
             if (isPressed) {
                 base.OnPress(true);
             }
@@ -246,7 +276,7 @@
             }
             // The target page is placed on the side matching the direction of travel before the
             // tween starts.
-            RefreshContainer(Pages[newIndex], newIndex > CurrentIndex);
+            RefreshContainer(Pages[newIndex], newIndex > CurrentIndex ? NextStep : PreviousStep);
             CurrentIndex = newIndex;
             UpdatePosition();
         }
@@ -266,18 +296,14 @@
             RefreshParameters();
         }
 
-        private void RefreshContainers (bool next) {
-            if (_isDirtyPrevContainersPosition && next) {
-                RefreshContainer(GetPrevEnabledPage(), false);
-                _isDirtyPrevContainersPosition = false;
-            }
-            if (_isDirtyNextContainersPosition && !next) {
-                RefreshContainer(GetNextEnabledPage(), true);
-                _isDirtyNextContainersPosition = false;
-            }
-        }
-
-        private void RefreshContainer (ChatPage page, bool after) {
+        private void RefreshContainers (int step) {
+            // Add returns false when this side was already placed in the current gesture.
+            if (_placedSteps.Add(step)) {
+                RefreshContainer(GetEnabledPage(step), step);
+            }
+        }
+
+        private void RefreshContainer (ChatPage page, int step) {
             if (page == null) {
                 return;
             }
@@ -302,7 +328,7 @@
             page.Widget.transform.position = point;
 
             point = page.Widget.transform.localPosition;
-            point.x += (after ? 1 : -1) * (page.Widget.width + Offset*2);
+            point.x += step * (page.Widget.width + Offset*2);
             page.Widget.transform.localPosition = point;
 
             if (page.Widget) {
@@ -390,53 +416,35 @@
             }
         }
 
-        [CanBeNull]
-        private ChatPage GetNextEnabledPage () {
-            for (var i = CurrentIndex + 1; i < Pages.Count; i++) {
+        /// <summary>
+        /// Index of the closest active page in the direction of step, or -1 when there is none.
+        /// </summary>
+        private int GetEnabledPageIndex (int step) {
+            for (var i = CurrentIndex + step; i >= 0 && i < Pages.Count; i += step) {
                 var widget = Pages[i].Widget;
                 if (widget && widget.gameObject.activeSelf) {
-                    return Pages[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         [CanBeNull]
-        private ChatPage GetPrevEnabledPage () {
-            for (var i = CurrentIndex-1; i >= 0; i--) {
-                var widget = Pages[i].Widget;
-                if (widget && widget.gameObject.activeSelf) {
-                    return Pages[i];
-                }
-            }
-            return null;
-        }
-
-        private void SetNextEnabledPageAsCurrent () {
-            for (var i = CurrentIndex + 1; i < Pages.Count; i++) {
-                var widget = Pages[i].Widget;
-                if (widget && widget.gameObject.activeSelf) {
-                    CurrentIndex = i;
-                    if (i < ChatTabs.Count) {
-                        // If this raises CurrentTab.OnChange, OnTabChanged finds the index already
-                        // current and returns.
-                        AppViewModel.MainScene.Context.Chat.CurrentTab.Set((ChatTab)ChatTabs[i]);
-                    }
-                    return;
-                }
-            }
-        }
-
-        private void SetPrevEnabledPageAsCurrent () {
-            for (var i = CurrentIndex - 1; i >= 0; i--) {
-                var widget = Pages[i].Widget;
-                if (widget && widget.gameObject.activeSelf) {
-                    CurrentIndex = i;
-                    if (i < ChatTabs.Count) {
-                        AppViewModel.MainScene.Context.Chat.CurrentTab.Set((ChatTab)ChatTabs[i]);
-                    }
-                    return;
-                }
+        private ChatPage GetEnabledPage (int step) {
+            var index = GetEnabledPageIndex(step);
+            return index < 0 ? null : Pages[index];
+        }
+
+        private void SetEnabledPageAsCurrent (int step) {
+            var index = GetEnabledPageIndex(step);
+            if (index < 0) {
+                return;
+            }
+            CurrentIndex = index;
+            if (index < ChatTabs.Count) {
+                // If this raises CurrentTab.OnChange, OnTabChanged finds the index already
+                // current and returns.
+                AppViewModel.MainScene.Context.Chat.CurrentTab.Set((ChatTab)ChatTabs[index]);
             }
         }
 
